A zone's (type, mode) pair can be turned into its two-character short code, such as "A3" or "T1", but a code cannot be turned back into the pair. The code table is private, so a caller holding a code from a list or an operator entry has no way to learn which type and mode it stands for, or to set a zone's mode from it. I want a supported way to read a short code back into its type and mode, and to apply it to an existing zone. Unknown codes, the ambiguous "NA" and codes belonging to the other zone type must be refused without throwing.

Today the only link between zone settings and the two-character codes is the private static dictionary ShortName, keyed by value tuples of Tipo_e and Modo_e. It has two readers: the static GetShortName, which catches the missing-key exception and returns an empty string, and the instance GetShortName, which lets that exception reach the caller. Both go one way only. Because the table is private, code outside the class cannot iterate it to search for a value, so the reverse lookup is not available at all.

That gap matters because the codes are what a person sees and types. A code such as "A4" shows a fire zone in multiple-consent mode more compactly than two enum names. If a screen or an import accepts that code, it has to hard-code the table again, and that copy drifts as soon as an entry changes. The inverse belongs next to the table it inverts.

I am adding a static TryParseShortName(string Code, out Tipo_e t, out Modo_e m) that returns true only when the code names exactly one pair. I use the Try shape and not an exception-throwing parse because the instance GetShortName already shows the cost of a lookup that throws on a missing key. A code typed by a person is often wrong, so refusing it is normal and not exceptional. The out values fall back to Default_Type and Default_Mode on failure, so they are never left in an unnamed state such as default(Tipo_e), which is 0 and, as the enum comment notes, has no name.

The input is trimmed and upper-cased invariantly before the lookup. Every code in the table is two upper-case characters, so "a3 " and "A3" should mean the same thing. A null, empty or blank string returns false before any lookup, so no NullReferenceException reaches the caller. This is an input rule of the new method, not a guard added to existing code.

"NA" is the awkward case. The table maps both (_01_Antincendio, _99_ERROR) and (_02_Tecnologico, _99_ERROR) to it, so it does not identify a single pair. Returning one of the two at random, or whichever one the dictionary enumerates first, would hide that. I leave "NA" out of the reverse table, and parsing it returns false. To tie that rule to the table and not to a repeated literal, I introduce a public ShortName_NA constant with the same "NA" value and use it in the two table entries. GetShortName for those pairs still returns the exact same string.

The reverse table is built once from ShortName, not written out by hand, so the two cannot diverge. It is a second private static readonly dictionary, keyed by string, filled by a small builder that walks ShortName, skips ShortName_NA and calls Add for every other entry. I use Add and not the indexer on purpose: if someone later gives two pairs the same code, Add throws during type initialisation, so the inconsistency cannot go unnoticed. Static field initialisers run in textual order, so the reverse field must be declared after ShortName. I place it directly below the ShortName initialiser for that reason.

The instance side is SetModoFromShortName(string Code). It parses the code and, if the parsed type equals the zone's own Tipo, assigns Modo and returns true. Otherwise it leaves the zone untouched and returns false. I do not let it change Tipo. Create picks GrpZone_01Antincendio or GrpZone_02Tecnologico from the type, and each subclass unpacks its own Bitmap1 flags. Writing Tipo = _02_Tecnologico into a GrpZone_01Antincendio object would give an object whose class and type disagree. The honest answer to "apply T3 to a fire zone" is no.

Changing Tipo would need a new object from Create, and that is a different operation with its own inputs: state, weight, bitmaps and delay. Doing it from a two-letter code would hide that it discards the subclass and its flags, so it stays out of scope.

Some worked examples. TryParseShortName("a3 ", out t, out m) gives true, with t = _01_Antincendio and m = SingoloConsensoConTimer, matching the table row ("A3"). TryParseShortName("NA", ...) gives false with the defaults _01_Antincendio and SingoloConsenso in the outputs. TryParseShortName("A1", ...) gives false as well, because the fire zone has no Alarm1 entry, the same gap that makes the static GetShortName return "" for that pair. For a fire zone in SingoloConsenso mode, SetModoFromShortName("A4") sets Modo to MultiploConsenso and returns true. SetModoFromShortName("T1") on that zone returns false, and Modo stays SingoloConsenso.

For existing behaviour, nothing that already compiles changes its result. Create, State, the constructors and both GetShortName overloads keep their logic. The static GetShortName still returns "" for (_01_Antincendio, Alarm1), and the instance one still throws for a pair missing from the table. The only visible addition on the public surface is the two new methods and the ShortName_NA constant. The test calls that build zones through Create and check the empty short name keep working unchanged.

The round trip is the property worth pinning down in tests. For every pair whose code is not ShortName_NA, GetShortName(t, m) followed by TryParseShortName must give back t and m. Tests should also check that "NA", "", null, whitespace, "A1", "X9" and a three-character string such as "A33" all return false, that lower-case and padded input parse, and that SetModoFromShortName refuses a code of the other type while accepting one of its own.

There are a few more edge cases. The base GrpZone built by the default constructor has Tipo = _01_Antincendio, so it accepts "A" codes the same way a fire subclass does. That follows the stored Tipo and not the runtime class, which matches how GetShortName already works. _99_ERROR modes can never be set through a code, since "NA" is excluded. I think that is correct: an error mode should come from the firmware, not from someone typing it.

Documentation needs to follow. The header comment at the top, which describes ShortName and the two GetShortName overloads, gains a sentence on the reverse lookup and on applying a code to a zone. The static GetShortName summary points to TryParseShortName as its inverse. The comment above the ShortName table says "NA" is deliberately shared and therefore not parseable. New XML comments are in Italian like the surrounding member docs, and inline comments are in English like the ones already there.

I looked at adding the reverse mapping to the existing dictionary through a second key type, but the keys are strongly typed tuples and mixing strings in would break the tuple lookups. A linear search through ShortName on every parse would avoid the extra field, but the table is built once and the lookup should be constant time and obvious, so a second dictionary is the simpler choice.

@@ -5,6 +5,9 @@
  * then feeds the raw bytes through the State and Bitmap properties, so each subclass unpacks its
  * own Bitmap1 flags. ShortName maps a (type, mode) pair to a two-character code. The static
  * GetShortName looks it up tolerantly and the instance one strictly.
+ * TryParseShortName reads a code back into its (type, mode) pair, and SetModoFromShortName
+ * applies a code to an existing zone of the same type. "NA" is shared by both types, so it
+ * cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 		public const String Default_Description = "";
 		public const Tipo_e Default_Type        = Tipo_e._01_Antincendio;
 		public const Modo_e Default_Mode        = Modo_e.SingoloConsenso;
+
+		/// <summary>
+		///		Nome breve associato al modo _99_ERROR per entrambi i tipi; non identifica una sola coppia tipo/modo
+		/// </summary>
+		public const String ShortName_NA        = "NA";
 
 		public const int ZonePerGruppo_MAX      = 50;
 
@@ -262,7 +270,8 @@
 		}
 
 		/// <summary>
-		///		Restituisce il nome breve associato al tipo e al modo indicati, stringa vuota se non definito
+		///		Restituisce il nome breve associato al tipo e al modo indicati, stringa vuota se non definito.
+		///		L'operazione inversa è TryParseShortName.
 		/// </summary>
 		public static string GetShortName(Tipo_e t, Modo_e m)
 		{
@@ -278,6 +287,33 @@
 			}
 		}
 
+		/// <summary>
+		///		Ricava tipo e modo a partire dal nome breve (es. "A3", "T1"), senza distinzione fra maiuscole e minuscole
+		///		e ignorando gli spazi esterni. Restituisce false per codici sconosciuti, vuoti o per ShortName_NA,
+		///		che è condiviso da entrambi i tipi e non identifica un'unica coppia.
+		/// </summary>
+		/// <param name="Code">nome breve da interpretare</param>
+		/// <param name="t">tipo ricavato, Default_Type se il codice non è valido</param>
+		/// <param name="m">modo ricavato, Default_Mode se il codice non è valido</param>
+		/// <returns>true se il codice corrisponde a una sola coppia tipo/modo</returns>
+		public static bool TryParseShortName(string Code, out Tipo_e t, out Modo_e m)
+		{
+			// The outputs always hold named values, even when the code is refused.
+			t = Default_Type;
+			m = Default_Mode;
+
+			if (String.IsNullOrWhiteSpace(Code))
+				return false;
+
+			(Tipo_e, Modo_e) pair;
+			if (!ShortNameReverse.TryGetValue(Code.Trim().ToUpperInvariant(), out pair))
+				return false;
+
+			t = pair.Item1;
+			m = pair.Item2;
+			return true;
+		}
+
 
 		#endregion
 
@@ -305,11 +341,36 @@
 			// e.g. a fire zone left in Alarm1 mode, throws KeyNotFoundException to the caller.
 			return ShortName[(Tipo, Modo)];
 		}
+
+		/// <summary>
+		///		Imposta il modo della zona/gruppo a partire dal nome breve.<br />
+		///		Il codice deve appartenere al tipo della zona: il tipo non viene cambiato, perché la classe
+		///		specifica (GrpZone_01Antincendio/GrpZone_02Tecnologico) è scelta dalla Create in base al tipo.
+		/// </summary>
+		/// <param name="Code">nome breve da applicare</param>
+		/// <returns>true se il modo è stato aggiornato, false se il codice è sconosciuto, ambiguo o di un altro tipo</returns>
+		public bool SetModoFromShortName(string Code)
+		{
+			Tipo_e t;
+			Modo_e m;
+
+			if (!TryParseShortName(Code, out t, out m))
+				return false;
+
+			// A code of the other type would leave the runtime subclass and Tipo in disagreement,
+			// so the zone is left untouched.
+			if (t != Tipo)
+				return false;
+
+			Modo = m;
+			return true;
+		}
 		#endregion
 
 		/// <summary>
 		/// Keyed by value tuples, which compare by value, so any equal pair finds its entry. Fire
-		/// zones have no Alarm1 entry, and both types map _99_ERROR to "NA".
+		/// zones have no Alarm1 entry, and both types map _99_ERROR to ShortName_NA ("NA"), which
+		/// is therefore left out of the reverse lookup and cannot be parsed back.
 		/// </summary>
 		private static readonly Dictionary<(Tipo_e,Modo_e),string> ShortName = new Dictionary<(Tipo_e, Modo_e), string>()
 		{
@@ -317,13 +378,37 @@
 			{(Tipo_e._01_Antincendio   , Modo_e.SingoloConsensoConTimer     ), "A3" },
 			{(Tipo_e._01_Antincendio   , Modo_e.MultiploConsenso            ), "A4" },
 			{(Tipo_e._01_Antincendio   , Modo_e.MultiploConsensoConTimer    ), "A5" },
-			{(Tipo_e._01_Antincendio   , Modo_e._99_ERROR                   ), "NA" },
+			{(Tipo_e._01_Antincendio   , Modo_e._99_ERROR                   ), ShortName_NA },
 			{(Tipo_e._02_Tecnologico   , Modo_e.Alarm1                      ), "T1" },
 			{(Tipo_e._02_Tecnologico   , Modo_e.SingoloConsenso             ), "T2" },
 			{(Tipo_e._02_Tecnologico   , Modo_e.SingoloConsensoConTimer     ), "T3" },
 			{(Tipo_e._02_Tecnologico   , Modo_e.MultiploConsenso            ), "T4" },
 			{(Tipo_e._02_Tecnologico   , Modo_e.MultiploConsensoConTimer    ), "T5" },
-			{(Tipo_e._02_Tecnologico   , Modo_e._99_ERROR                   ), "NA" },
+			{(Tipo_e._02_Tecnologico   , Modo_e._99_ERROR                   ), ShortName_NA },
 		};
+
+		/// <summary>
+		/// Reverse of ShortName, keyed by code. It must be declared after ShortName, because static
+		/// fields are initialised in textual order and the builder reads ShortName.
+		/// </summary>
+		private static readonly Dictionary<string,(Tipo_e,Modo_e)> ShortNameReverse = BuildShortNameReverse();
+
+		private static Dictionary<string,(Tipo_e,Modo_e)> BuildShortNameReverse()
+		{
+			Dictionary<string,(Tipo_e,Modo_e)> reverse = new Dictionary<string,(Tipo_e,Modo_e)>();
+
+			foreach (KeyValuePair<(Tipo_e,Modo_e),string> entry in ShortName)
+			{
+				// ShortName_NA stands for both types, so it cannot name a single pair.
+				if (entry.Value == ShortName_NA)
+					continue;
+
+				// Add, not the indexer: two pairs sharing a code would make the table ambiguous,
+				// and that must fail loudly instead of one pair silently winning.
+				reverse.Add(entry.Value, entry.Key);
+			}
+
+			return reverse;
+		}
 	}
 }
